When adding or reading back a company path or a user goes wrong in the database tests, the database's own message goes to a message box that these tests only look at for the duplicate user. The failure then appears later as a mismatched value that says nothing of the cause. A failed add or read-back should fail the test at that step, naming the step and quoting the box text. A missing company path should show which ids were listed. The duplicate-user case should also confirm that the refused insert leaves the stored user and the count alone.

The duplicate-user part of the test tells me how these SP classes report trouble: a second UserLoginAdd with the name clerk does not throw, it puts MariaDB's text into a message box, and the test reads that text through MessageBoxAnswerer. The steps that are meant to succeed have no such watch. CompanyPathAdd, CompanyPathView, CompanyPathViewAll, the first UserLoginAdd and the first UserLoginView are all called bare, so if one of them meets a database error, the text that explains it is never part of the test's failure.

Take a company path id of "3" and suppose the insert is refused. Under the present lines CompanyPathAdd probably shows its box and returns, or waits on a box that nobody answers. If it returns, the next thing to fail is the comparison of "Data\\3" with whatever CompanyPathView gives for a row that was never stored. The developer sees an expected and an actual value and has to work backwards. Under the new lines the add itself fails, with a message that starts "Adding company path 3 showed an error box: " and goes on with the database's wording.

I want one small helper for this, not a using block around each call. The answerer already does the collecting, and the duplicate case shows how its Texts are read, so ExpectNoErrorBox only has to run a step, check that no text was collected, and put the step name and the texts into the assertion message. I prefer Assert.False with a message over Assert.Empty, because Assert.Empty would print the texts but could not say which step produced them. The reads return a value and the adds are probably void, so there is a form taking a Func and a thin one taking an Action that forwards to it.

One answerer around the whole test is the other obvious shape, and I decide against it. A value comparison would then still fail first and the box text would be lost, unless the box check were repeated after each call anyway. It would also overlap with the answerer in the duplicate case, where Assert.Single counts boxes, and I do not know that two of them can be active together. With one answerer per step, each is disposed before the next begins, and the duplicate case keeps its own exactly as it is.

The list check has a weakness of its own. It passes DataRow objects and a predicate to Assert.Contains, so when no row matches, the failure can say little more than that the filter found nothing. If I project the first column to strings and look for the id among them, the condition is the same string equality, but the failure can show the values. With id "3" and listed ids "0", "1" and "2", the output names the "3" that was sought and strings from the list, where before it had only row objects to describe.

The refused insert deserves a firmer check too. Today the test proves that exactly one box appears and that it contains "Duplicate entry", but not that the stored row survives. An add that overwrote the password to pw2 and then reported the error would pass. After the box check I read clerk again and expect pw1, and I expect the count still to be next + 1, the value it has before the second insert. Both checks sit inside the try, so the company id is still set when they run.

There are edges to keep in mind. If a step throws instead of showing a box, the exception passes through the helper untouched and already carries its own message, so I do not catch it. If a step shows more than one box, all the texts are joined into the failure. I leave the count calls and the duplicate-name checks unwrapped, since the gap I am closing is in adding and reading back. It still has to be checked that an answerer that never sees a box disposes cleanly, though that is probably so.

What the tests pin down stays at least as strict: every value compared today is still compared, including the static user name and type that UserLoginView fills. The Func and Action types need the System namespace, which the file does not import yet. The header comment should also mention the new rule about error boxes and the check after the refusal, because it summarises what these two tests do and a reader will start there.

@@ -3,8 +3,11 @@
  * company path is added under the next id and read back by id, in the full list and through the
  * count. A user is added, read back and checked for duplicates, first by query and then by a
  * second insert. The user test sets the static company id before creating any user SP and clears
- * it in finally, so later tests start with it null.
+ * it in finally, so later tests start with it null. An add or a read-back that should succeed
+ * fails the test with the text of any error box it shows, and the refused second insert must
+ * leave the stored user as it was.
  */
+using System;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -23,9 +26,13 @@
             // The count is used as the next free id, and the final assertion expects it to grow by
             // one, e.g. 3 before the add and 4 after.
             string id = companyPathSP.CompanyPathCount().ToString();
-            companyPathSP.CompanyPathAdd(new CompanyPathInfo { CompanyPathId = id, CompanyId = id, CompanyPath = "Data\\" + id });
-            Assert.Equal("Data\\" + id, companyPathSP.CompanyPathView(id).CompanyPath);
-            Assert.Contains(companyPathSP.CompanyPathViewAll().Rows.Cast<DataRow>(), r => r[0].ToString() == id);
+            ExpectNoErrorBox("Adding company path " + id,
+                () => companyPathSP.CompanyPathAdd(new CompanyPathInfo { CompanyPathId = id, CompanyId = id, CompanyPath = "Data\\" + id }));
+            var read = ExpectNoErrorBox("Reading company path " + id, () => companyPathSP.CompanyPathView(id));
+            Assert.Equal("Data\\" + id, read.CompanyPath);
+            var all = ExpectNoErrorBox("Listing the company paths", () => companyPathSP.CompanyPathViewAll());
+            // The ids are compared as strings, so a failure shows the ids that were listed.
+            Assert.Contains(id, all.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
             Assert.Equal(decimal.Parse(id) + 1, companyPathSP.CompanyPathCount());
         }
 
@@ -37,12 +44,13 @@
             {
                 UserLoginSP userLoginSP = new UserLoginSP();
                 decimal next = userLoginSP.UserLoginCount();
-                userLoginSP.UserLoginAdd(new UserLoginInfo { UserName = "clerk", UserPassword = "pw1", UserType = "User" });
+                ExpectNoErrorBox("Adding user clerk",
+                    () => userLoginSP.UserLoginAdd(new UserLoginInfo { UserName = "clerk", UserPassword = "pw1", UserType = "User" }));
                 // The static name and type are cleared here, so the next assertions show that
                 // UserLoginView itself fills them from the row it reads.
                 UserLoginInfo._userName = null;
                 UserLoginInfo._userType = null;
-                UserLoginInfo read = userLoginSP.UserLoginView("clerk");
+                UserLoginInfo read = ExpectNoErrorBox("Reading user clerk", () => userLoginSP.UserLoginView("clerk"));
                 Assert.Equal("pw1", read.UserPassword);
                 Assert.Equal("clerk", UserLoginInfo._userName);
                 Assert.Equal("User", UserLoginInfo._userType);
@@ -61,11 +69,36 @@
                     userLoginSP.UserLoginAdd(new UserLoginInfo { UserName = "clerk", UserPassword = "pw2", UserType = "User" });
                     Assert.Contains("Duplicate entry", Assert.Single(boxes.Texts));
                 }
+
+                // The refused insert leaves the first clerk's password and the count alone.
+                UserLoginInfo kept = ExpectNoErrorBox("Reading user clerk after the refused insert",
+                    () => userLoginSP.UserLoginView("clerk"));
+                Assert.Equal("pw1", kept.UserPassword);
+                Assert.Equal(next + 1, userLoginSP.UserLoginCount());
             }
             finally
             {
                 CompanyInfo._companyId = null;
             }
         }
+
+        /// <summary>
+        /// Runs one step that should succeed. A database error reaches a message box and not the
+        /// caller, so any box fails the test here, with the step's name and the box's text.
+        /// </summary>
+        private static T ExpectNoErrorBox<T>(string step, Func<T> run)
+        {
+            using (MessageBoxAnswerer boxes = new MessageBoxAnswerer())
+            {
+                T result = run();
+                Assert.False(boxes.Texts.Any(), step + " showed an error box: " + string.Join(" | ", boxes.Texts));
+                return result;
+            }
+        }
+
+        private static void ExpectNoErrorBox(string step, Action run)
+        {
+            ExpectNoErrorBox<object>(step, () => { run(); return null; });
+        }
     }
 }
